The start hint handed over at app launch is accepted but never used. Code that launches the app to reach one particular screen, for example from a notification, still always ends on plain home and cannot learn what happened.

Let a launch request a screen, with or without a navigation parameter. When the launch reaches home, that screen should open on top of it, and no rating request should appear or count for that launch. When home is not reached, or opening fails, the caller should be able to find out. Launches without such a hint, or with any other hint, must behave as today.

Start takes an optional object called hint, and in the lines around its body nothing reads it. The method resolves its services, awaits StartAutoLoginAsync and ends. Whatever a launcher passes has no effect, although the parameter is the natural channel for saying why the app is being opened.

The second half of the gap is in ContinueToHomeScreen. It navigates to HomeViewModel on Android and to TabBarViewModel elsewhere, and then asks the rating service to try its review request. There is no point at which a further screen could be opened, and the task returned by the home navigation is thrown away, so nothing could safely be placed on top of home either.

I want the hint to carry a request for one screen. The alternative the code suggests is to let the launcher call the navigation service itself after Start. That does not work well, because Start is async void: the caller cannot tell when home is up, or whether the member was sent to login instead. Only the launch sequence knows that, so the follow-up navigation belongs here.

For the form of the request I prefer a small typed class, AppStartScreenHint, over a bare Type or a string. The file already navigates through the generic Navigate calls, with a view model alone and with a view model plus a parameter. Two generic For factories can capture exactly those two calls in a delegate, so the compiler checks that the parameter type suits the view model and I need no reflection or name lookup.

I read the hint with an as cast rather than a hard cast. A null hint and a hint of any other type both give null, which means no request, and those launches go on as they do now. That matters because a platform layer may well pass some object of its own as the hint, and such a launch must not start failing.

The existing callers are unaffected. The Android setup registers a new CybeTixAppStart through the parameterless constructor, and the tests call Start with no argument. I add no constructor and leave the signature of Start alone, so both still compile and take the path without a request.

Order matters on the way to home. The requested screen has to come after home, so that going back from it probably lands on home. ContinueToHomeScreen therefore keeps the task from the home navigation, and when a screen is requested that task is awaited before the second navigation begins. Without a request the task is left unawaited, just as today, so an ordinary launch gains no extra waiting.

ContinueToHomeScreen becomes an async Task method, and its call in AutoLoginCompleted has to be awaited. If it were not, the launch could appear finished while the requested screen was still opening, and the caller would be told it had not opened. The call sits in the branch for members whose IsB2BMember is true, and the discard in the else branch stays as it is.

The rating request needs a decision. According to its comment, the service counts the launch and may show its request. Shown right after a requested screen, it could cover the very thing the user asked for. I skip the call altogether for these launches, which means they are not counted either. That is a visible difference, but it applies only to launches with a request, and the comment has to say so.

Reporting back is the other half. Since Start returns nothing, the hint exposes a Task of bool named Opened. It becomes true once navigation to the screen has finished. A finally block around the await in Start settles it to false in every other case, which covers the start screen, login, and an exception from the launch. One block does this more reliably than a call beside each place that leaves for login. The setters use TrySetResult, so the final report does nothing after a success.

Failures need care because an exception that escapes Start has no caller to catch it. The home navigation task is currently ignored, so a fault in it goes unnoticed; awaiting it would turn that fault into an escaping one. I wrap the await and the second navigation in a try with a catch that calls Logger.Error, the same handling used for opening the store just above. The user stays where the app got to, and Opened becomes false.

Take an Android launch for a B2B member with AppStartScreenHint.For of some DetailsViewModel. An equivalent object passed to the present lines is ignored: HomeViewModel opens, TryShowRequestReview runs, and nothing else happens. With the new lines HomeViewModel opens, DetailsViewModel opens after it, TryShowRequestReview is not called, and Opened yields true. With Start() and no argument, both versions open HomeViewModel and then call TryShowRequestReview.

Now take the same hint with a member who is not B2B. The header comment says such a member is discarded and sent to login, so ContinueToHomeScreen is not reached. At present the launcher learns nothing. Afterwards the user still sees login, the requested screen is not opened, and Opened yields false, so the launcher can offer the screen again later. I do not carry the request through login, because that would need the login screen to take part. The field is also cleared in the finally block, so a later direct call to StartAutoLoginAsync does not reopen an old request.

Tests should pin the order of the two navigations, the parameter reaching the requested view model, and Opened for success, for a launch ending at login, and for a navigation that throws. They should also check that the rating service is called when there is no hint or an unrelated one, and not called when a screen is requested. The one thing I still have to check is that Navigate on IAlbevanNavigationService returns a task for the form without a result; the awaited calls elsewhere make that probable.

@@ -5,7 +5,9 @@
  * AutoLoginCompleted for a stored member. AutoLoginCompleted lets only B2B members continue to
  * home, sometimes after a one-time redirect dialog, and discards every other member before sending
  * them to login. Background cache and date updates are started without awaiting, so navigation
- * does not wait for them.
+ * does not wait for them. When the launch hint is an AppStartScreenHint, the screen it asks for is
+ * opened on top of home; a launch that ends on the start or login screen leaves it unopened and
+ * reports that through the hint.
  */
 using CYRINO.Health.Core.Enums;
 using CYRINO.Health.Core.Models.Dto;
@@ -27,6 +29,63 @@
 
 namespace CYRINO.Health.Core
 {
+    /// <summary>
+    /// Start hint that asks for one screen to be opened on top of home. Create a new hint for each
+    /// launch, because Opened reports a single result.
+    /// </summary>
+    public sealed class AppStartScreenHint
+    {
+        private readonly Func<IAlbevanNavigationService, Task> _navigate;
+        private readonly TaskCompletionSource<bool> _opened = new TaskCompletionSource<bool>();
+
+        private AppStartScreenHint(Func<IAlbevanNavigationService, Task> navigate)
+        {
+            _navigate = navigate;
+        }
+
+        /// <summary>
+        /// True once navigation to the screen has finished, false when the launch ended without
+        /// opening it, for example because the member has to log in first.
+        /// </summary>
+        public Task<bool> Opened
+        {
+            get { return _opened.Task; }
+        }
+
+        /// <summary>
+        /// Asks for a screen that takes no navigation parameter.
+        /// </summary>
+        public static AppStartScreenHint For<TViewModel>()
+            where TViewModel : class, IMvxViewModel
+        {
+            return new AppStartScreenHint(navigation => navigation.Navigate<TViewModel>());
+        }
+
+        /// <summary>
+        /// Asks for a screen that is opened with the given navigation parameter.
+        /// </summary>
+        public static AppStartScreenHint For<TViewModel, TParameter>(TParameter parameter)
+            where TViewModel : class, IMvxViewModel<TParameter>
+            where TParameter : class
+        {
+            return new AppStartScreenHint(navigation => navigation.Navigate<TViewModel, TParameter>(parameter));
+        }
+
+        internal async Task OpenAsync(IAlbevanNavigationService navigationService)
+        {
+            await _navigate(navigationService);
+            _opened.TrySetResult(true);
+        }
+
+        /// <summary>
+        /// Has no effect when the screen was already reported as opened.
+        /// </summary>
+        internal void ReportNotOpened()
+        {
+            _opened.TrySetResult(false);
+        }
+    }
+
     public class CybeTixAppStart : MvxNavigatingObject, IMvxAppStart
     {
         /// <summary>
@@ -41,10 +100,18 @@
         private IAlbevanNavigationService _navigationService;
 
         /// <summary>
+        /// Screen asked for by the current launch; null when the launch has no such hint.
+        /// </summary>
+        private AppStartScreenHint _requestedScreen;
+
+        /// <summary>
         /// Fills every service field before StartAutoLoginAsync, which reads them without null
         /// checks. Because this method is async void, exceptions after the await are not returned
         /// to the caller.
         /// </summary>
+        /// <param name="hint">
+        /// An AppStartScreenHint to open a screen on top of home; any other value is ignored.
+        /// </param>
         public async void Start(object hint = null)
         {
             _dataManager = Mvx.Resolve<ILoginDataManager>();
@@ -54,7 +121,19 @@
             _applicationManager = Mvx.Resolve<IApplicationManager>();
             _navigationService = Mvx.Resolve<IAlbevanNavigationService>();
 
-            await StartAutoLoginAsync();
+            _requestedScreen = hint as AppStartScreenHint;
+
+            try
+            {
+                await StartAutoLoginAsync();
+            }
+            finally
+            {
+                // Covers every launch that did not open the screen, whether it ended on another
+                // screen or failed. Clearing the field keeps the request to this launch only.
+                _requestedScreen?.ReportNotOpened();
+                _requestedScreen = null;
+            }
 
         }
 
@@ -126,7 +205,7 @@
                         OpenFintessAppOnStore();
                 }
                 if (member.IsB2BMember)
-                    ContinueToHomeScreen();
+                    await ContinueToHomeScreen();
                 else
                 {
                     _loginService.DiscardMember();
@@ -165,19 +244,49 @@
                 Logger.Error("Failed to open AppStore;");
             }
         }
-        private void ContinueToHomeScreen()
-        {
+
+        private async Task ContinueToHomeScreen()
+        {
+            Task homeShown;
+
             // Android goes to HomeViewModel, every other platform to TabBarViewModel.
             if (AppRes.Platform == PlatformType.Android)
-                _navigationService.Navigate<HomeViewModel>();
+                homeShown = _navigationService.Navigate<HomeViewModel>();
             else
-                _navigationService.Navigate<TabBarViewModel>();
-            // Once per app launch that reaches home: the rating service counts the launch and may show its request.
+                homeShown = _navigationService.Navigate<TabBarViewModel>();
+
+            if (_requestedScreen != null)
+            {
+                // The rating service is left out of this launch, because its request could cover
+                // the screen the launch was made for.
+                await OpenRequestedScreen(_requestedScreen, homeShown);
+                return;
+            }
+
+            // Once per app launch that reaches home without a requested screen: the rating service
+            // counts the launch and may show its request.
             if (Mvx.TryResolve(out IRequestRatingService requestRatingService))
                 requestRatingService.TryShowRequestReview();
         }
 
         /// <summary>
+        /// Waits for home so that the requested screen lies on top of it. The catch logs a failed
+        /// navigation instead of letting it escape through the async void Start.
+        /// </summary>
+        private async Task OpenRequestedScreen(AppStartScreenHint requestedScreen, Task homeShown)
+        {
+            try
+            {
+                await homeShown;
+                await requestedScreen.OpenAsync(_navigationService);
+            }
+            catch
+            {
+                Logger.Error("Failed to open requested start screen;");
+            }
+        }
+
+        /// <summary>
         /// Opens login with default parameters; used both when no member is stored and after a
         /// member is discarded.
         /// </summary>
